While a ribbon button shows the loading animation, its caption says only what the work is doing, never how long it has been doing it. For longer jobs the user cannot tell a slow but healthy operation from a stuck one. Callers should be able to ask, when they start the indication, for the caption to also show the running time, as seconds and then minutes and seconds. The time should keep counting when the caption text is changed mid-run. Existing callers that do not ask should see exactly the captions they see today.

Today `Start` saves the button's image list, image and caption. It puts the loading caption on the button and starts a 275 ms `System.Timers.Timer`. On every tick `UpdateImageAndCaption` moves the image index forward, wrapping through `nextImage % (LastLoadingIndicationImage + 1)`, and copies `_loadingCaption` onto the button. `UpdateCaption` only replaces the stored string, and `Stop` puts the saved look back. Nothing in the class knows when loading began, so the caption can carry no sense of duration. During a long operation the spinning image is the only sign of life, and it spins the same whether the work is progressing or hung.

The class already has the right moment to refresh the caption. The tick rewrites it every 275 ms anyway, so a duration can be added there without any new timer. What is missing is a start time and a way for the caller to ask for it. I'll add a `Stopwatch` that starts in `Start` and stops in `Stop`, a flag that says whether to show it, and a single formatting method. The button's caption comes from that method in both `Start` and the tick.

I'm making it opt-in through an optional `bool showElapsedTime = false` parameter on `Start`, for two reasons. Existing calls of the form `Start(button, caption)` keep compiling and keep their exact captions. Some buttons probably run short jobs where a "(1 s)" suffix would only be noise. I also thought about a separate method to switch the display on after start, or a property. Either would add a second path into the state with its own ordering rules. The flag belongs to one loading run, the same way `loadingCaption` does, so it sits next to it.

The stored `_loadingCaption` stays the plain text. The duration is only added when the caption is written to the button. So `UpdateCaption("Saving")` in the middle of a run changes the text, and the next tick shows "Saving (14 s)". The counter does not restart. This keeps the contract the header comment describes: `UpdateCaption` changes stored text and the tick copies it. I'll change that comment to mention the optional suffix, and add a short comment on the `Start` parameter.

For the format, I show nothing under one second. `Start` writes the caption immediately, so an elapsed-time run would otherwise begin with "Loading (0 s)". Under sixty seconds the caption shows whole seconds as "Loading (12 s)". From a minute on it shows minutes and zero-padded seconds, "Loading (1:05)", which stays short enough for a ribbon caption. The seconds come from truncating `Elapsed.TotalSeconds` to `int`, so 12.9 s shows as 12. That is the usual behaviour of a running clock and avoids reaching "60 s" before switching to "1:00".

Here are examples with `Start(button, "Loading", true)`. At the first tick, about 0.275 s in, the present code writes "Loading" and the new code writes "Loading" too, because the value truncates to 0. At 12.4 s the present code writes "Loading" and the new code writes "Loading (12 s)". At 65 s the new code gives 65 / 60 = 1 and 65 % 60 = 5, so the caption is "Loading (1:05)". With `Start(button, "Loading")` and no flag, every tick writes "Loading" exactly as before, because the formatter returns `_loadingCaption` unchanged when `_showElapsedTime` is false.

Threading needs a little care. The timer's comment notes that `Elapsed` fires on a pool thread, so `Stop` can run on the UI thread while a tick is being formatted. The class already lives with this race for `_ribbonButton`. I don't want to widen it into a null reference inside my new method. The formatter therefore copies `_stopwatch` into a local once and falls back to the plain caption if it is null. `Stop` stops the stopwatch and then clears the field, so a late tick sees either a stopped stopwatch or null, and neither throws.

`Start` also has a path that begins by calling `Stop()` when a previous button is still loading. That `Stop` clears the old stopwatch. The new run then sets `_showElapsedTime` and creates its own stopwatch with `Stopwatch.StartNew()`, so the second button never inherits the first one's time. I set the flag together with `_ribbonButton` and `_loadingCaption`, before the caption is first written, so the first formatted caption already uses the right setting.

The new code needs `using System.Diagnostics;` for `Stopwatch`. This namespace has no `Timer` or `Logger`, so it adds no ambiguity with `System.Timers.Timer` or NLog's `Logger`. The timer field already uses the fully qualified name. Nothing else changes: image handling, the 275 ms interval, `IsLoading`, and the restore order in `Stop` all stay as they are.

I looked at one alternative, computing the duration from a `DateTime` captured in `Start`. `Stopwatch` is monotonic and doesn't jump when the system clock changes, which matters for something the user watches for minutes. Its `Stop` also gives `Stop()` an obvious counterpart. Since the class owns just one run at a time, a single field is enough.

A test should check that without the flag the caption written at `Start` and at later ticks equals the stored caption exactly. It should check that with the flag the formatter gives the plain text below one second, "(12 s)" at 12 s, and "(1:05)" at 65 s. It should check that `UpdateCaption` in the middle of a run keeps the counter running. It should check that after `Stop` the original caption comes back with no suffix. Finally, it should check that a second `Start` while loading begins counting again from zero for the new button.

@@ -2,9 +2,11 @@
  * Animates one ribbon button while work runs, then restores its look. Start saves the button's
  * image list, image and caption, swaps in the loading images and starts a 275 ms timer that steps
  * through images 0 to 7. UpdateCaption only changes the stored text; the next tick copies it to
- * the button. Stop restores the saved state and clears the button, which is also what IsLoading
- * checks.
+ * the button. When Start is asked to show the elapsed time, each tick appends the time since Start
+ * to that text, as seconds below one minute and as minutes and seconds after that. Stop restores
+ * the saved state and clears the button, which is also what IsLoading checks.
  */
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -19,6 +21,8 @@
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
         private string _initialButtonCaption;
         private string _loadingCaption;
+        private bool _showElapsedTime;
+        private Stopwatch _stopwatch;
         private int _initialButtonImage;
         private ImageList _initialButtonImageList;
         private ADXRibbonButton _ribbonButton;
@@ -34,7 +38,8 @@
             _loadingCaption = caption;
         }
 
-        public void Start(ADXRibbonButton ribbonButton, string loadingCaption)
+        // With showElapsedTime the caption also shows how long the loading has been running.
+        public void Start(ADXRibbonButton ribbonButton, string loadingCaption, bool showElapsedTime = false)
         {
             if (IsLoading())
             {
@@ -46,6 +51,7 @@
 
             _ribbonButton = ribbonButton;
             _loadingCaption = loadingCaption;
+            _showElapsedTime = showElapsedTime;
 
             _initialButtonImageList = _ribbonButton.ImageList;
             _initialButtonImage = _ribbonButton.Image;
@@ -53,7 +59,8 @@
 
             _ribbonButton.Image = FirstLoadingIndicationImage;
             _ribbonButton.ImageList = AddinModule.CurrentInstance.LoadingImageList;
-            _ribbonButton.Caption = loadingCaption;
+            _stopwatch = Stopwatch.StartNew();
+            _ribbonButton.Caption = FormatLoadingCaption();
 
             StartTimer();
         }
@@ -66,6 +73,12 @@
             }
 
             StopTimer();
+
+            if (_stopwatch != null)
+            {
+                _stopwatch.Stop();
+                _stopwatch = null;
+            }
 
             // The index is reset to 0 before the original image list is put back, then the saved
             // index is applied.
@@ -102,7 +115,30 @@
             var nextImage = _ribbonButton.Image + 1;
             // Wraps after the last image: 7 + 1 = 8, and 8 % 8 = 0.
             _ribbonButton.Image = nextImage % (LastLoadingIndicationImage + 1);
-            _ribbonButton.Caption = _loadingCaption;
+            _ribbonButton.Caption = FormatLoadingCaption();
+        }
+
+        private string FormatLoadingCaption()
+        {
+            // Stop may clear the field from another thread while a tick is running.
+            var stopwatch = _stopwatch;
+            if (!_showElapsedTime || stopwatch == null)
+            {
+                return _loadingCaption;
+            }
+
+            var elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < 1)
+            {
+                return _loadingCaption;
+            }
+
+            if (elapsedSeconds < 60)
+            {
+                return $"{_loadingCaption} ({elapsedSeconds} s)";
+            }
+
+            return $"{_loadingCaption} ({elapsedSeconds / 60}:{elapsedSeconds % 60:00})";
         }
     }
 }
